Event-style names are only half supported when a script addresses fields of a node. Writing "t.set_translation" reaches translation when the node lists no set_translation, but the same form one level further down, as in "t.coord.set_point", finds nothing. Reading has no counterpart at all: "t.translation_changed" does not give the value of translation. Scripts should be able to use the "_changed" form on reads and the "set_" form on writes for a node's fields at both subfield levels. A name the node really lists must still win, and keys that resolve today must keep their results.

The write side already recognises event names, but only for the first subfield. When the node has no entry for subfield and the name starts with "set_", the setter cuts off four characters and searches again. The second subfield gets a single lookup under the name exactly as it was typed. The read side has one plain lookup at each level and knows nothing of "_changed", which is how the same convention names a field's outgoing event.

Take a write to "t.coord.set_point", where the node in t lists coord and the child lists point but no set_point. Today subfield is "coord" and data becomes the child node. The child is then asked for "set_point", so data ends up null and point is never reached. With the second retry, subfield2 becomes "point", the child is asked again, and data is the point field that "t.coord.point" would have addressed. The later write code then has a real target.

On the read side, take "t.translation_changed" with a node that lists only translation. Today the lookup for "translation_changed" gives null, so data is null and the getter has no resolved field to return; whatever it falls back to, it is not the translation. Under the new lines the name is first resolved to "translation", and data is the same object that "t.translation" yields. "t.coord.point_changed" works the same way one level down, and so does "t.coord_changed.point", because the resolution also covers the step that leads to the child.

For the setter I repeat the retry that is already there, in the same shape, directly after the second lookup. I could fold both levels into a shared helper, but the first-level code reassigns subfield, and later branches may well depend on that. Leaving it alone guarantees that first-level writes behave as they do now. subfield2 is a local that is only refined in the branch where the lookup has already failed, so the addition cannot disturb a key that resolves today.

For the getter I prefer a small helper that returns a name rather than a value. The reason is a key such as "t.translation_changed.x". Once translation is found, the cast to SFNode probably throws, since a translation is not a node, and the getter then asks the top-level value for the property called subfield. If only data were replaced, that request would still carry "translation_changed". With the resolved name stored back in subfield it asks for "translation", exactly as "t.translation.x" does.

Precedence matters, because a node type may list an entry whose own name ends in "_changed". The helper therefore checks the full name first and keeps it if there is a value. It switches to the plain name only when that one has a value too. If neither does, the name comes back untouched and the lookup misses as it does today. A bare "_changed" has no plain part, so it is also returned as it is. Names without the suffix leave the helper at once, and ordinary reads cost no extra lookup.

I keep the two directions apart: a read of "set_translation" and a write to "translation_changed" gain no new meaning, since those would contradict the direction that the names express. The script's own top-level names are left alone as well, because a script declares its fields itself and may choose either form. The summary at the head of the file describes how keys are handled, so it should mention both forms.

Tests should pin "t.translation_changed" and "t.coord.point_changed" to the same results as their plain forms, including with an index such as "t.translation_changed[0]". They should write through "t.coord.set_point" and read point back. A node that lists both a suffixed and a plain entry should return the suffixed one, and an unknown name such as "t.nothing_changed" should give the same result as before.

@@ -3,7 +3,9 @@
  * as "pos", "pos[2]", "coord.point[3][1]" or "n.sub.field" is parsed into a field name, up to two
  * subfield names and up to two indices, and each index is evaluated as a script expression by
  * JSInterpreter. The getter resolves the target and unwraps SFInt32 and SFFloat to their raw
- * values. The setter writes text or transfer values into the resolved field. Lookup and conversion
+ * values. The setter writes text or transfer values into the resolved field. For the subfields of
+ * a node, reads accept the event-style suffix "_changed" and writes the prefix "set_"; both fall
+ * back to the plain field name when the node has no entry of the full name. Lookup and conversion
  * errors are caught, so reads fall back to other results and writes are skipped rather than
  * thrown.
  */
@@ -26,6 +28,24 @@
         public override object CallFunction(string funcName) {
             Node.CallFunction(funcName);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name under which a read finds the given field in the node. A name such as
+        /// "translation_changed" becomes "translation" when the node has a value only for the
+        /// latter. Every other name is returned as it is.
+        /// </summary>
+        private static string GetOutputFieldName(SFNode node, string field) {
+            const string suffix = "_changed";
+            if (field.Length <= suffix.Length || !field.EndsWith(suffix))
+                return field;
+            // An entry that really carries the suffix wins over the plain field.
+            if (node.ToCollection()[field] != null)
+                return field;
+            string plainField = field.Substring(0, field.Length - suffix.Length);
+            if (node.ToCollection()[plainField] != null)
+                return plainField;
+            return field;
         }
 
         public override object this[string name] {
@@ -109,9 +129,15 @@
                             // must list x.
                             SFNode subfieldRef = (SFNode)Node.Fields[name];
                             if (subfieldRef != null) {
+                                // Event-style names read the plain field: "t.translation_changed"
+                                // is looked up as "t.translation" when the node has no entry of
+                                // the full name. The resolved name is kept in subfield, so that
+                                // the GetProperty call below asks for the plain field as well.
+                                subfield = GetOutputFieldName(subfieldRef, subfield);
                                 data = (VRMLDatatype)subfieldRef.ToCollection()[subfield];
                                 if (data != null && subfield2 != "") {
                                     SFNode subsubfieldRef = (SFNode)data;
+                                    subfield2 = GetOutputFieldName(subsubfieldRef, subfield2);
                                     data = (VRMLDatatype)subsubfieldRef.ToCollection()[subfield2];
                                 }
                             }
@@ -244,6 +270,12 @@
                                 if (data != null && subfield2 != "") {
                                     SFNode subsubfieldRef = (SFNode)data;
                                     data = (VRMLDatatype)subsubfieldRef.ToCollection()[subfield2];
+                                    // The same fallback one level down: "t.coord.set_point" is
+                                    // retried as "t.coord.point".
+                                    if (data == null && subfield2.StartsWith("set_")) {
+                                        subfield2 = subfield2.Substring(4);
+                                        data = (VRMLDatatype)subsubfieldRef.ToCollection()[subfield2];
+                                    }
                                 }
                             }
                         }
